The linkage panels treat a mix, meaning components that share one ParentCId above 0, inconsistently. In the manual linkage panel, the destination's component list is filled correctly only when the destination is the head of its mix. Picking any other member asks for children of that member and normally finds none, and field names are never resolved for the other members. The linkage settings panel also leaves members of a mix scattered. Whichever member is the destination, the manual panel should offer the whole mix with readable field names, and the settings panel should keep each mix together, head first.

I start from what a mix is in this code. The candidate filter in LoadToolMix accepts a component whose ParentCId is 0, or one whose ParentCId is above 0 and equal to its own CId. The other branch there gathers everything with the same ParentCId as the current component. So a mix is a set of components sharing one ParentCId above 0, and its head is the member whose ParentCId points to itself.

LoadToolLinkageManual does not follow that rule. It tests desComponent.ParentCId > 0, which is true for every member, and then asks for components whose ParentCId equals desComponent.CId. Those two numbers agree only for the head. For any other member the request looks for children of a component that is itself a child, and under the rule above there are none.

Take a mix with head 12 (ParentCId 12) and member 14 (ParentCId 12). With desCId 12 the present code asks for ParentCId 12 and gets both. With desCId 14 it asks for ParentCId 14 and gets an empty list, so ViewBag.DesComponentList is set but has nothing in it. The view probably uses that list to let the user move between members, in which case picking 14 makes the choice disappear. Asking for desComponent.ParentCId instead gives 12 and 14 in both cases.

The second gap is the field names. The action overwrites Rename for each field of the source table and of the destination table, but the components in DesComponentList get no such treatment. If I offer the whole mix, the names of every member should be resolved in the same way, otherwise the panel has readable names for one member and raw ones for the others.

I cannot simply run the same loop over what GetList returns. The source and destination are loaded through Get, and the loop relies on their Table and FieldList being filled. Whether GetList with false as its second argument fills them is something I would have to check, and it probably does not. Loading each other member through Get relies only on the call that already supplies those tables. It costs one more load per member, which is acceptable for a design panel because a mix is probably small.

Two details matter in that loading step. The destination itself is among the members, and its names are already resolved by then, so I put the same object in the list rather than load it again or pass a resolved name through GetFldName a second time. And a member may have no table or no field list. Today such a member does no harm in the list, since nothing there touches its table. I therefore resolve names only when both are present, so a panel that opens today for a head destination does not start failing because of one of its companions. The source and destination keep their present strictness.

In the settings panel, ViewBag.ComponentList is the plain result of GetList, in whatever order that comes. Members of one mix can be separated by unrelated components, which makes the mix hard to recognise when choosing what to link. GroupBy suits this well, because in LINQ to Objects it yields groups in the order their keys first appear and keeps the order inside each group. A component with ParentCId above 0 is keyed by that value. Any other is keyed by its negated CId, which cannot meet a positive key and is distinct per component, so loose components stay on their own.

With components 11 (ParentCId 0), 14 (ParentCId 12), 13 (ParentCId 0) and 12 (ParentCId 12) in that order, the present list is 11, 14, 13, 12. The new one is 11, 12, 14, 13: the mix takes the place of its first member and the head leads. The head is moved forward with a stable descending sort on a true or false value, so the remaining members keep their relative order. A dashboard without any mix gives exactly the list it gives now.

Both the candidate filter and this ordering need to know what a head is, so I give that rule one small private method and use it in both. The filter's result does not change, because the method carries the same two comparisons. I considered also sorting heads first in the mixing panel, but the order there may matter to its view and nothing in this need asks for it, so I leave it alone. The manual panel's list likewise keeps the order GetList returns.

I also considered fixing only the id in the manual query. That would cure the empty list, but it would offer members with unresolved names. Replacing the destination with its head before loading the panel would be worse: the saved manual rows are read with DesCId equal to desComponent.CId, so the user would see the rows of a component they did not choose. Keeping the chosen destination and only widening the list around it leaves those rows alone.

What a caller notices is limited. The request parameters, ViewBag names and view names stay the same, and DesComponentList is still left unset when the destination's ParentCId is not above 0. It now holds the full mix for every member, with components loaded through Get, which probably carry at least what the GetList ones do. The view should be opened once with a head and once with another member to confirm that. The settings list is a List of the same model in a new order. The new methods are private, so they do not become reachable actions.

A test should pin the manual panel with destination 12 and with destination 14, expecting members 12 and 14 both times and resolved names on each one that has fields. It should check that the destination in the list is the same object as ViewBag.DesComponent, that a member without a table does not break the panel, and that a destination with ParentCId 0 leaves the list unset. For the settings panel, the four-component example above fixes the order, and a list with no mix should come back in its original order.

@@ -3,11 +3,15 @@
  * component to others. Each reads integer ids from the request, loads components through the
  * business layer, puts the results in ViewBag and returns a partial view. None of them writes
  * data.
+ *
+ * Components that share one ParentCId above 0 form a mix. The member whose ParentCId equals its
+ * own CId is the head of that mix.
  */
 using MiviBex.BLL;
 using MiviBex.Common;
 using MiviBex.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -48,8 +52,8 @@
             if (type == 1)
             {
                 // The component itself is excluded. A candidate is kept if its ParentCId is 0 or
-                // equals its own CId.
-                ViewBag.ComponentList = componentList.Where(o => o.CId != cid && (o.ParentCId == 0 || (o.ParentCId > 0 && o.ParentCId == o.CId))).ToList();
+                // if it is the head of a mix.
+                ViewBag.ComponentList = componentList.Where(o => o.CId != cid && (o.ParentCId == 0 || IsMixHead(o))).ToList();
             }
             else
             {
@@ -72,7 +76,13 @@
             // receives null.
             var component = componentList.FirstOrDefault(o => o.CId == cid);
             ViewBag.Component = component;
-            ViewBag.ComponentList = componentList;
+            // Members of one mix stand together at the place of the first of them, with the head
+            // leading. A component outside any mix gets a key of its own (its negated CId), so it
+            // keeps its place.
+            ViewBag.ComponentList = componentList
+                .GroupBy(o => o.ParentCId > 0 ? o.ParentCId : -o.CId)
+                .SelectMany(g => g.OrderByDescending(o => IsMixHead(o)))
+                .ToList();
             ViewBag.LinkageList = ES_BILinkageBLL.GetList(new ES_BILinkageModel { CId = cid });
             return PartialView("_DgnLinkageSet");
         }
@@ -86,24 +96,51 @@
             var desCId = ConvertHelper.ToInt32(Request["desCId"]);
             var srcComponent = BLL.ES_BIComponentBLL.Get(new ES_BIComponentModel { CId = srcCId });
             var desComponent = BLL.ES_BIComponentBLL.Get(new ES_BIComponentModel { CId = desCId });
-            // Each field's Rename is overwritten in place so the view can show the resolved field
-            // names for both tables.
-            foreach (var item in srcComponent.Table.FieldList)
-            {
-                item.Rename = ES_BITableBLL.GetFldName(item);
-            }
-            foreach (var item in desComponent.Table.FieldList)
-            {
-                item.Rename = ES_BITableBLL.GetFldName(item);
-            }
-            // This list is set only when the destination has a parent. Otherwise
+            ResolveFieldNames(srcComponent);
+            ResolveFieldNames(desComponent);
+            // This list holds the whole mix, whichever member is the destination. Without a parent
             // ViewBag.DesComponentList stays unset.
-            if (desComponent.ParentCId > 0) ViewBag.DesComponentList = BLL.ES_BIComponentBLL.GetList(new ES_BIComponentModel { ParentCId = desComponent.CId }, false);
+            if (desComponent.ParentCId > 0) ViewBag.DesComponentList = LoadMixMembers(desComponent);
             // Loads the manual link rows already saved for this source and destination pair.
             ViewBag.LinkAgeManualList = ES_BILinkAgeManualBLL.GetList(new ES_BILinkAgeManualModel { CId = srcCId, DesCId = desComponent.CId });
             ViewBag.Component = srcComponent;
             ViewBag.DesComponent = desComponent;
             return PartialView("_DgnLinkageManual");
         }
+
+        private static bool IsMixHead(ES_BIComponentModel component)
+        {
+            return component.ParentCId > 0 && component.ParentCId == component.CId;
+        }
+
+        // Each field's Rename is overwritten in place so the view can show the resolved field
+        // names.
+        private void ResolveFieldNames(ES_BIComponentModel component)
+        {
+            foreach (var item in component.Table.FieldList)
+            {
+                item.Rename = ES_BITableBLL.GetFldName(item);
+            }
+        }
+
+        // Loads all members of the mix that the component belongs to. The component must have its
+        // field names resolved already, and it is put in the list as it is.
+        private List<ES_BIComponentModel> LoadMixMembers(ES_BIComponentModel component)
+        {
+            var memberList = new List<ES_BIComponentModel>();
+            foreach (var item in BLL.ES_BIComponentBLL.GetList(new ES_BIComponentModel { ParentCId = component.ParentCId }, false))
+            {
+                if (item.CId == component.CId)
+                {
+                    memberList.Add(component);
+                    continue;
+                }
+                var member = BLL.ES_BIComponentBLL.Get(new ES_BIComponentModel { CId = item.CId });
+                // A member without a table has no field names to resolve but is still listed.
+                if (member.Table != null && member.Table.FieldList != null) ResolveFieldNames(member);
+                memberList.Add(member);
+            }
+            return memberList;
+        }
     }
 }
